When one statement inserts several operators, the trigger on OPR_Operatorzy has two gaps. Two new rows can carry the same Skrot and both get in, although a new row that clashes with a stored one is refused. And a rejection for a missing name, login, password or related row says which field or table is at fault but not which operator, so one bad row in a long batch has to be hunted by hand.

Refuse a Skrot repeated among the new rows. Make the Skrot clash, missing-value and missing-reference messages give the operator's Skrot, plus the unknown ID for references. Keep the order of the checks, and keep today's wording at the start of each message.

The trigger treats a multi-row insert as a single unit: one bad row rolls everything back. That is reasonable, but the checks are written as if there were only ever one row. Each is an IF EXISTS over INSERTED followed by a fixed sentence, so the fact that some row failed survives and the identity of that row is thrown away.

The Skrot clash has a second weakness. It joins INSERTED to OPR_Operatorzy on OPR_Skrot, and since this is an INSTEAD OF trigger none of the new rows is in the table at that moment. The join can therefore only find clashes with rows stored earlier. The comment on the method says so openly: a new 'ABC' is rejected if 'ABC' exists, but two new rows both 'XYZ' pass.

These belong together. The natural label for an operator in an error message is the Skrot, because a new row often has no usable OPR_ID yet. A label is only worth printing if it points at one row, and today it need not. Once a repeated Skrot is refused before the later checks run, every row those checks see has a Skrot that is filled in and unique within the statement, and the messages can rely on it.

For the repetition I group INSERTED by OPR_Skrot and look for a count above one. Grouping compares values under the column's collation, as the equality join to the stored rows does, so if the database treats 'xyz' and 'XYZ' as equal in one check it does in the other. A self-join would need something to tell the two rows apart, and OPR_ID cannot do that when both are null. Grouping needs no such key.

I place this check directly after the clash with stored rows. A statement that has both faults keeps failing on the stored clash first, as now, and only statements that pass it today reach the new refusal. It gets its own sentence, since claiming that such an operator already exists would be misleading when the table holds none.

Take two new rows, both with Skrot 'XYZ', and no 'XYZ' stored. Under the present lines the join returns nothing, the clash check stays silent, and if the other fields are good both rows go on to be stored. Under the new lines the grouping finds 'XYZ' with a count of two and the statement is rolled back with a message ending in "o takim samym skrócie. Skrót: XYZ."

For the missing values there are four blocks that differ only in the column and the field name. Giving each its own lookup of the faulty row would make four near-identical blocks longer still. I prefer one query that lists the missing fields as a union, each branch with a sequence number, and takes the first by that number and then by Skrot. The number carries today's priority: a null OPR_Imie anywhere in the batch still wins over a null OPR_Nazwisko in another row. The field names are copied as they stand, including the odd '<P>Hasło', because changing that text is not what is asked.

The six reference checks get the same shape. Every branch keeps its condition exactly: the value is not null and is NOT IN the IDs of the related table. I do not turn these into NOT EXISTS, since NOT IN behaves differently if the related column ever holds a null, and I do not want the set of accepted rows to move as a side effect. Here the message also carries the value that was not found, converted to text so that all six branches return one type.

As an example, insert 'AK' with an OPR_JEZID that exists and 'BN' with OPR_JEZID 99, which does not, everything else being valid. Today the message ends with "Powiązanie z nieistniejącym obiektem JEZ_Jezyki." and the reader has to work out which of the two it means. With the new query the second branch yields one row, and the same sentence is followed by "Skrót: BN, ID: 99."

Putting user data into the message brings one trap. RAISERROR treats its first argument as a format string, so a Skrot such as '5%' would be read as the start of a format specification and the useful text could be lost. In the checks that print a Skrot I therefore pass '%s' as the format and @Komunikat as its argument. Severity 16 and state 1 stay, and so do the ROLLBACK TRAN and RETURN that follow.

The lookup variables start as null, and a SELECT that finds no row leaves them so; a hit always ends in RETURN. That is why @Skrot can serve several checks without being reset between them. Null concatenation, which would blank the whole message, is not a danger either: null and empty Skrot values are rejected earlier, as the header comment states, and the reference branches only return non-null IDs.

Length needs a thought. @Skrot is varchar(50), so an unusually long Skrot is cut in the message, though never in the comparison. With the longest table name and a full 20-character ID the reference text stays below 200 characters, for which @Komunikat probably has room; its declared length should be confirmed. If several rows fail the same check, only the first by Skrot is named, so fixing a batch with many faults still takes several attempts. Listing them all would run into that length and is a separate wish.

Callers will notice two things: a statement repeating a Skrot now fails where it could pass, and the affected messages are longer. Today's sentence remains the beginning of each, so a caller that looks for it still finds it, but code comparing the complete text would have to be checked. The three service sessions skip the block holding these checks, so a repeated Skrot from them is still not refused here. The comments that describe the old limit have to change too.

Tests should run against a real database, because the behaviour lives in the trigger. I would pin down a repeated Skrot with null IDs, a clash with a stored row, and a batch in which one row lacks OPR_Imie and another lacks OPR_Nazwisko, to fix the priority. Then one unknown reference for each of the six tables, with the Skrot and ID in the message, a null reference that is accepted, and a Skrot containing a percent sign. Finally, a clean batch of several distinct operators must still go in whole.

@@ -1,7 +1,8 @@
 /*
  * Builds a new DBStoredObject whose SQL text is an INSTEAD OF INSERT trigger on OPR_Operatorzy.
  * Outside the three listed service sessions, the trigger rejects the statement in these cases: a
- * row has an ID already in the table; Skrot is null, empty or already used; OPR_Imie,
+ * row has an ID already in the table; Skrot is null, empty, already used or repeated among the
+ * new rows; OPR_Imie,
  * OPR_Nazwisko, OPR_Login or OPR_Haslo is null; or a non-null reference points to a row that does
  * not exist in a related table. It also rejects the statement when the workstation is a branch
  * that may not change this table. The surviving rows are then inserted one by one and the change
@@ -26,8 +27,10 @@
         /// the ID clash check, because NULL equals nothing, and it later receives a generated ID.
         /// Each reference check accepts NULL but requires a non-null value to exist in
         /// OPG_OperatorzyGrupy, JEZ_Jezyki, SZU_Szuflady, GRK_GrafikKolory, MEN_Menu or
-        /// STA_Stanowiska respectively. The Skrot clash is tested only against stored rows: a new
-        /// 'ABC' is rejected if 'ABC' exists, but two new rows both 'XYZ' pass.
+        /// STA_Stanowiska respectively. The Skrot clash is tested against stored rows and then
+        /// among the new rows: a new 'ABC' is rejected if 'ABC' exists, and so are two new rows
+        /// both 'XYZ'. The checks that follow can therefore name a faulty row by its Skrot. If
+        /// several rows fail the same check, the first one in Skrot order is named.
         /// </summary>
         public static DBStoredObject CreateStoredObject()
         {
@@ -40,6 +43,9 @@
             // not fire.
             DBStoredObject dbObj = new DBStoredObject();
             dbObj._Name = "AutoTrigger_OPR_Operatorzy_Insert";
+            // The Skrot clash, missing value and missing reference messages end with the Skrot of
+            // the faulty row. They are raised through the '%s' format, because a percent sign in
+            // a Skrot would otherwise be read as a format specification.
             // A failed check raises a severity 16 error naming the table and runs ROLLBACK TRAN,
             // which in a trigger undoes the whole transaction, including earlier work by the
             // caller, and then returns before any row is stored.
@@ -71,6 +77,7 @@
 set @runCzyBylaZmianaIstotnychPol  = 1
 set @runCzyTabelaNieusuwalna  = 0
 set @runCzyWysylacDane  = 1
+DECLARE @Skrot varchar(50), @Pole varchar(50), @Tabela varchar(50), @BrakujaceID varchar(20)
 DECLARE @AppName NVARCHAR(50) 
 SET @AppName = APP_NAME() 
 IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting') 
@@ -100,96 +107,79 @@
         RETURN
     END
 
-    IF EXISTS (SELECT i.OPR_ID FROM INSERTED i, OPR_Operatorzy x WHERE i.OPR_Skrot = x.OPR_Skrot)
-    BEGIN
-        SET @Komunikat = 'Istnieje juz ' + @NazwaTabeliMianownik + ' o takim skrócie.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS (SELECT i.OPR_ID FROM INSERTED i WHERE i.OPR_Imie IS NULL)
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Imię.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS (SELECT i.OPR_ID FROM INSERTED i WHERE i.OPR_Nazwisko IS NULL)
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Nazwisko.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS (SELECT i.OPR_ID FROM INSERTED i WHERE i.OPR_Login IS NULL)
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Login.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS (SELECT i.OPR_ID FROM INSERTED i WHERE i.OPR_Haslo IS NULL)
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola <P>Hasło.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS(SELECT i.OPR_OPGID FROM INSERTED i 
-        WHERE OPR_OPGID IS NOT NULL AND OPR_OPGID NOT IN (SELECT OPG_ID FROM OPG_OperatorzyGrupy))
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem OPG_OperatorzyGrupy.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS(SELECT i.OPR_JEZID FROM INSERTED i 
-        WHERE OPR_JEZID IS NOT NULL AND OPR_JEZID NOT IN (SELECT JEZ_ID FROM JEZ_Jezyki))
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem JEZ_Jezyki.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS(SELECT i.OPR_SZUID FROM INSERTED i 
-        WHERE OPR_SZUID IS NOT NULL AND OPR_SZUID NOT IN (SELECT SZU_ID FROM SZU_Szuflady))
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem SZU_Szuflady.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS(SELECT i.OPR_GRKID FROM INSERTED i 
-        WHERE OPR_GRKID IS NOT NULL AND OPR_GRKID NOT IN (SELECT GRK_ID FROM GRK_GrafikKolory))
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem GRK_GrafikKolory.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS(SELECT i.OPR_MENID FROM INSERTED i 
-        WHERE OPR_MENID IS NOT NULL AND OPR_MENID NOT IN (SELECT MEN_ID FROM MEN_Menu))
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem MEN_Menu.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS(SELECT i.OPR_STAIDInternet FROM INSERTED i 
-        WHERE OPR_STAIDInternet IS NOT NULL AND OPR_STAIDInternet NOT IN (SELECT STA_ID FROM STA_Stanowiska))
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem STA_Stanowiska.'
-        RAISERROR(@Komunikat, 16, 1)
+    SELECT TOP 1 @Skrot = i.OPR_Skrot
+    FROM INSERTED i, OPR_Operatorzy x
+    WHERE i.OPR_Skrot = x.OPR_Skrot
+    ORDER BY i.OPR_Skrot
+
+    IF @Skrot IS NOT NULL
+    BEGIN
+        SET @Komunikat = 'Istnieje juz ' + @NazwaTabeliMianownik + ' o takim skrócie. Skrót: ' + @Skrot + '.'
+        RAISERROR('%s', 16, 1, @Komunikat)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+    SELECT TOP 1 @Skrot = i.OPR_Skrot
+    FROM INSERTED i
+    GROUP BY i.OPR_Skrot
+    HAVING COUNT(*) > 1
+    ORDER BY i.OPR_Skrot
+
+    IF @Skrot IS NOT NULL
+    BEGIN
+        SET @Komunikat = 'Nie można dodać kilku ' + @NazwaTabeliDopelniacz + ' o takim samym skrócie. Skrót: ' + @Skrot + '.'
+        RAISERROR('%s', 16, 1, @Komunikat)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+    SELECT TOP 1 @Pole = braki.Pole, @Skrot = braki.OPR_Skrot
+    FROM (
+        SELECT 1 AS Kolejnosc, 'Imię' AS Pole, OPR_Skrot FROM INSERTED WHERE OPR_Imie IS NULL
+        UNION ALL
+        SELECT 2, 'Nazwisko', OPR_Skrot FROM INSERTED WHERE OPR_Nazwisko IS NULL
+        UNION ALL
+        SELECT 3, 'Login', OPR_Skrot FROM INSERTED WHERE OPR_Login IS NULL
+        UNION ALL
+        SELECT 4, '<P>Hasło', OPR_Skrot FROM INSERTED WHERE OPR_Haslo IS NULL
+    ) braki
+    ORDER BY braki.Kolejnosc, braki.OPR_Skrot
+
+    IF @Pole IS NOT NULL
+    BEGIN
+        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola ' + @Pole + '. Skrót: ' + @Skrot + '.'
+        RAISERROR('%s', 16, 1, @Komunikat)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+    SELECT TOP 1 @Tabela = braki.Tabela, @Skrot = braki.OPR_Skrot, @BrakujaceID = braki.BrakujaceID
+    FROM (
+        SELECT 1 AS Kolejnosc, 'OPG_OperatorzyGrupy' AS Tabela, OPR_Skrot, CONVERT(varchar(20), OPR_OPGID) AS BrakujaceID FROM INSERTED
+        WHERE OPR_OPGID IS NOT NULL AND OPR_OPGID NOT IN (SELECT OPG_ID FROM OPG_OperatorzyGrupy)
+        UNION ALL
+        SELECT 2, 'JEZ_Jezyki', OPR_Skrot, CONVERT(varchar(20), OPR_JEZID) FROM INSERTED
+        WHERE OPR_JEZID IS NOT NULL AND OPR_JEZID NOT IN (SELECT JEZ_ID FROM JEZ_Jezyki)
+        UNION ALL
+        SELECT 3, 'SZU_Szuflady', OPR_Skrot, CONVERT(varchar(20), OPR_SZUID) FROM INSERTED
+        WHERE OPR_SZUID IS NOT NULL AND OPR_SZUID NOT IN (SELECT SZU_ID FROM SZU_Szuflady)
+        UNION ALL
+        SELECT 4, 'GRK_GrafikKolory', OPR_Skrot, CONVERT(varchar(20), OPR_GRKID) FROM INSERTED
+        WHERE OPR_GRKID IS NOT NULL AND OPR_GRKID NOT IN (SELECT GRK_ID FROM GRK_GrafikKolory)
+        UNION ALL
+        SELECT 5, 'MEN_Menu', OPR_Skrot, CONVERT(varchar(20), OPR_MENID) FROM INSERTED
+        WHERE OPR_MENID IS NOT NULL AND OPR_MENID NOT IN (SELECT MEN_ID FROM MEN_Menu)
+        UNION ALL
+        SELECT 6, 'STA_Stanowiska', OPR_Skrot, CONVERT(varchar(20), OPR_STAIDInternet) FROM INSERTED
+        WHERE OPR_STAIDInternet IS NOT NULL AND OPR_STAIDInternet NOT IN (SELECT STA_ID FROM STA_Stanowiska)
+    ) braki
+    ORDER BY braki.Kolejnosc, braki.OPR_Skrot
+
+    IF @Tabela IS NOT NULL
+    BEGIN
+        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem ' + @Tabela + '. Skrót: ' + @Skrot + ', ID: ' + @BrakujaceID + '.'
+        RAISERROR('%s', 16, 1, @Komunikat)
         ROLLBACK TRAN
         RETURN
     END
